The location wrapper offers the address a user typed and the address geocoding found, but nothing relates the two. Anyone who wants to know whether they agree has to compare street, post code, city, state and country by hand, and correcting an entry means retyping text the program already has. I want the wrapper to report which address fields disagree with the geocoded result, singly and as a list fit for a grid. It should also take the geocoded values over, either for all differing fields or only for blank ones. Locations without geocoding must report no differences and stay untouched.

The class wraps a location for editing and display. Its plain text properties read and write straight through to the wrapped location, while the Geocoded properties fetch their values from LocationHelper. So every address part exists twice: once as the user entered it and once as geocoding resolved it. Each Geocoded getter simply returns one LocationHelper result, and nothing in the class puts that result next to the entered text.

That is the gap. The wrapper is the one object that already holds both sides, yet any caller interested in agreement has to write the comparison itself, field by field, and decide each time what to do about blanks and letter case. The same goes for correcting an address: a caller has to know which geocoded property belongs to which editable one and copy it over. Both jobs belong here, because the pairing of the names is knowledge of this class.

Take a location that has a coordinate, with PostCode "" and PostCodeGeocoded "10115", City "berlin " and CityGeocoded "Berlin". Today the caller gets those four strings back and nothing more. With the new members, PostCodeDiffers is true and CityDiffers is false. If the remaining fields agree, AddressDifferences holds a single entry with Field "PostCode", Entered "" and Geocoded "10115". FillMissingFromGeocoded then writes "10115" into PostCode and returns 1, leaving "berlin " exactly as typed.

A second input shows why two ways of taking values over are needed. Say StreetHnr is "Hauptstr. 5" and StreetHnrGeocoded is "Hauptstraße 5". The texts are not equal, so StreetHnrDiffers is true. FillMissingFromGeocoded leaves the field alone because something is entered there, whereas AdoptGeocodedAddress replaces it with "Hauptstraße 5". Filling gaps is harmless; overwriting typed text is a decision the user should make knowingly, so the two stay separate methods rather than one with a flag.

The comparison lives in one private helper, Differs. A blank geocoded value never counts as a difference, since there is nothing to hold the entry against, and adopting it would only erase what the user typed. A blank entry against a real geocoded value does count, because that is the most useful case to point out. Surrounding blanks and letter case are ignored, as a mismatch in those alone is noise in an address.

I deliberately stop there. Treating "Str." and "Straße" as equal, or knowing that a state has a short and a long form, would need rules per language and country, and a wrong rule would hide a real mismatch. Reporting an abbreviation as a difference is honest, and the user can judge it at a glance.

Whether a location counts as geocoded needs its own answer. The coordinate text falls back to STATICADDRESS_REGION_UNGEOC when no coordinate is there to show. I base IsGeocoded on the location having a precise coordinate or a range, the same two facts that text depends on, so the two cannot tell the user different things. What LocationHelper returns for a location that was never geocoded still has to be checked; it may be null, empty or some placeholder. Testing IsGeocoded first in each Differs property means the comparison does not consult the helper in that situation, and a placeholder can never end up in an address field.

For the list I add a small class, AddressDifferenceDto, with Field, Entered and Geocoded as public read-only properties. The class already hands out lists of small objects for events and persons, and the location dialog uses those as grid data sources, so the same shape suits this purpose. One ready-made sentence would have been less work, but it would need translated wording and could not tell a caller which field is meant.

Field carries the name of the editable property, taken with nameof, so a rename stays consistent at compile time. The dialog already refers to the properties of this class that way, so the language level is no concern. I do not put display labels there, because the German captions belong to the dialog, and repeating them here would create a second place to maintain.

The order of reading and writing matters when values are taken over. The setters pass through to the location, and a location may well drop its geocoding once an address part changes; that is a guess, but a plausible one. If each field were compared and written in turn, a change to the street could make the remaining geocoded values vanish halfway through. AddressDifferences therefore builds its complete list first, and FillMissingFromGeocoded turns its filtered selection into a list as well. TakeOver works only from those stored texts.

TakeOver uses a switch on the field name rather than reflection or a setter delegate stored in each difference. Five cases are easy to read, they go through the same public properties as manual editing, and the difference objects stay plain data that a grid can show without an odd extra column. The return value is the number of fields written, so a caller can tell whether anything happened without comparing again.

Existing callers should see no change. The dialog binds its fields by explicit property names and reads the persons and events lists directly, and none of those members get a different signature or result. The new properties only become available for binding. Nothing is cached either, so a difference read after a correction reflects the corrected text. The header comment speaks of "the two list properties", which stops being accurate with a third list in the class, so it has to name PersonsAtAddress and EventsAtLocation and mention the comparison.

Tests should pin the comparison first: equal texts, texts differing only in case or outer blanks, a blank entry against a geocoded value, and a blank geocoded value against an entry. Only the third of these is a difference. A location with neither coordinate nor range must give an empty list, and both methods must return 0 and leave its fields as they were. A location with only a range should count as geocoded just like one with a precise coordinate.

For taking values over, one test should have a blank post code and a differing street together. Filling returns 1 and keeps the street; adopting on a fresh copy returns 2 and changes both. A further test should let all five fields differ and check that AddressDifferences lists street, post code, city, state and country in that order, and that each value lands in its own field. That last check matters most, because a swapped case in the switch would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Location for editing and display. The plain text properties read and write straight
  * through to the wrapped location. The Geocoded properties get their values from LocationHelper.
- * The two list properties query the person service on every read to collect the persons living at
- * the address and the events held there. Nothing is cached, so each read reflects the current
+ * The Differs properties and AddressDifferences compare the two sets of address values, and
+ * AdoptGeocodedAddress and FillMissingFromGeocoded write geocoded values into the text properties.
+ * PersonsAtAddress and EventsAtLocation query the person service on every read to collect the persons
+ * living at the address and the events held there. Nothing is cached, so each read reflects the current
  * state of the location and the service.
  */
 using System;
@@ -14,6 +16,24 @@
 
 namespace com.mivenia.family.dto
 {
+	// One address field whose entered text does not match what geocoding found. Field is the name of
+	// the LocationDto property that holds the entered text.
+	public class AddressDifferenceDto
+	{
+		public AddressDifferenceDto(string field, string entered, string geocoded)
+		{
+			Field = field;
+			Entered = entered;
+			Geocoded = geocoded;
+		}
+
+		public string Field { get; }
+
+		public string Entered { get; }
+
+		public string Geocoded { get; }
+	}
+
 	public class LocationDto
 	{
 		private readonly Location location;
@@ -23,6 +43,18 @@
 		{
 			this.location = location;
 			this.personService = personService;
+		}
+
+		// A blank geocoded value never counts as a difference, as there is nothing to compare with.
+		// A blank entered text does count. Case and surrounding blanks are ignored.
+		private static bool Differs(string entered, string geocoded)
+		{
+			if (string.IsNullOrWhiteSpace(geocoded))
+			{
+				return false;
+			}
+
+			return !string.Equals((entered ?? string.Empty).Trim(), geocoded.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public string Note
@@ -62,6 +94,15 @@
 			}
 		}
 
+		// True when CoordinateDisplay has a precise coordinate or a range to show.
+		public bool IsGeocoded
+		{
+			get
+			{
+				return location.PreciseCoordinate != null || location.Range != null;
+			}
+		}
+
 		public string CustomName
 		{
 			get
@@ -150,6 +191,14 @@
 			}
 		}
 
+		public bool StreetHnrDiffers
+		{
+			get
+			{
+				return IsGeocoded && Differs(StreetHnr, StreetHnrGeocoded);
+			}
+		}
+
 		public string PostCodeGeocoded
 		{
 			get
@@ -158,6 +207,14 @@
 			}
 		}
 
+		public bool PostCodeDiffers
+		{
+			get
+			{
+				return IsGeocoded && Differs(PostCode, PostCodeGeocoded);
+			}
+		}
+
 		public string CityGeocoded
 		{
 			get
@@ -166,6 +223,14 @@
 			}
 		}
 
+		public bool CityDiffers
+		{
+			get
+			{
+				return IsGeocoded && Differs(City, CityGeocoded);
+			}
+		}
+
 		public string StateGeocoded
 		{
 			get
@@ -174,11 +239,43 @@
 			}
 		}
 
+		public bool StateDiffers
+		{
+			get
+			{
+				return IsGeocoded && Differs(State, StateGeocoded);
+			}
+		}
+
 		public string CountryGeocoded
 		{
 			get
 			{
 				return LocationHelper.Country(location);
+			}
+		}
+
+		public bool CountryDiffers
+		{
+			get
+			{
+				return IsGeocoded && Differs(Country, CountryGeocoded);
+			}
+		}
+
+		// The differing address fields, street first and country last. Empty when nothing differs or
+		// when the location is not geocoded.
+		public List<AddressDifferenceDto> AddressDifferences
+		{
+			get
+			{
+				var differences = new List<AddressDifferenceDto>();
+				if (StreetHnrDiffers) differences.Add(new AddressDifferenceDto(nameof(StreetHnr), StreetHnr, StreetHnrGeocoded));
+				if (PostCodeDiffers) differences.Add(new AddressDifferenceDto(nameof(PostCode), PostCode, PostCodeGeocoded));
+				if (CityDiffers) differences.Add(new AddressDifferenceDto(nameof(City), City, CityGeocoded));
+				if (StateDiffers) differences.Add(new AddressDifferenceDto(nameof(State), State, StateGeocoded));
+				if (CountryDiffers) differences.Add(new AddressDifferenceDto(nameof(Country), Country, CountryGeocoded));
+				return differences;
 			}
 		}
 
@@ -217,5 +314,47 @@
 				return eventAtLocation;
 			}
 		}
+
+		// Overwrites every differing address field with its geocoded value. Returns the number of
+		// fields written.
+		public int AdoptGeocodedAddress()
+		{
+			return TakeOver(AddressDifferences);
+		}
+
+		// Writes geocoded values only into address fields that are still blank. Returns the number
+		// of fields written.
+		public int FillMissingFromGeocoded()
+		{
+			return TakeOver(AddressDifferences.Where(d => string.IsNullOrWhiteSpace(d.Entered)).ToList());
+		}
+
+		// Works from a finished list, so that no geocoded value is read after the first write to the
+		// location.
+		private int TakeOver(List<AddressDifferenceDto> differences)
+		{
+			foreach (var difference in differences)
+			{
+				switch (difference.Field)
+				{
+					case nameof(StreetHnr):
+						StreetHnr = difference.Geocoded;
+						break;
+					case nameof(PostCode):
+						PostCode = difference.Geocoded;
+						break;
+					case nameof(City):
+						City = difference.Geocoded;
+						break;
+					case nameof(State):
+						State = difference.Geocoded;
+						break;
+					case nameof(Country):
+						Country = difference.Geocoded;
+						break;
+				}
+			}
+			return differences.Count;
+		}
 	}
 }
